Two MoveTo tweens on the same object both run and fight over its position, so a repositioned popup jumps between old and new targets. A tween ended by Stop can also still update or complete once in the current frame. Superseded tweens should stop acting immediately.

MoveTo starts a new component tween each time it is called, and nothing ends a move that is still running. The popup notifications call MoveTo to re-slot themselves, probably again whenever the stack changes, so two move tweens can be live on one object. Each writes transform.position every frame, and whichever runs later in that frame wins. When the older one reaches its end, it snaps the object to its own toPosition (the done branch) and only then destroys itself. Take a move to (0,100) over 1 second, then a move to (0,50) half a second in. Today the object alternates between both paths, sits at (0,100) at the 1-second mark, and then lerps toward (0,50). Under the new lines the first tween ends at the half-second mark, and the object eases from wherever it was to (0,50).

Stop has a related weakness. Destroy(tween) takes effect only at the end of the frame. If Stop is called from another script's Update before the stopped tween's own Update runs, that tween still sends one more onupdate value in the same frame. If it was on its last step, it also calls oncomplete. A label that stops its "height" tween and starts a new one can therefore receive a stale height or a completion it meant to cancel.

I want one small helper that both paths use. It disables the component, which stops Unity from calling Update on it from that point on, and then destroys it. In MoveTo I end every BMiTween on the target whose isMove is set, and I do this before Begin adds the new one. GetComponents restricts this to the target itself, which is the same scope Stop enforces by its gameObject check. I considered keeping moves side by side and only making the newest one win, but there is no ordering between components that would guarantee that. Ending the old move is simpler and matches how callers use MoveTo.

ValueTo tweens are left alone, because several value tweens (alpha, height, background alpha) intentionally run together. The class summary says tweens run side by side, so it needs to mention the MoveTo exception. A test should check that a second MoveTo leaves exactly one move tween, and that a tween stopped earlier in a frame sends neither onupdate nor oncomplete in that frame.

@@ -9,7 +9,8 @@
     /// "to" in "time" seconds (default 1) after "delay" seconds, easing out along a sine: ValueTo sends
     /// each value to the target's "onupdate" method and MoveTo sets the target's position; at the end
     /// "oncomplete" is called, all by SendMessage. "ignoretimescale" runs it on real time. Tweens on
-    /// one object run side by side; "name" lets Stop end one.
+    /// one object run side by side, except that a new MoveTo ends a move still running; "name" lets
+    /// Stop end one. An ended tween gets no further update, not even later in the same frame.
     /// </summary>
     public class BMiTween : MonoBehaviour
     {
@@ -47,6 +48,11 @@
 
         public static void MoveTo(GameObject target, Vector3 position, float time)
         {
+            foreach (BMiTween running in target.GetComponents<BMiTween>())
+            {
+                if (running.isMove) { End(running); }
+            }
+
             BMiTween tween = Begin(target, Hash("time", time));
             tween.isMove = true;
             tween.fromPosition = target.transform.position;
@@ -57,8 +63,18 @@
         {
             foreach (BMiTween tween in target.GetComponentsInChildren<BMiTween>())
             {
-                if (tween.gameObject == target && tween.tweenName == name) { Destroy(tween); }
+                if (tween.gameObject == target && tween.tweenName == name) { End(tween); }
             }
+        }
+
+        /// <summary>
+        /// Ends a tween at once. Destroy waits for the end of the frame, so the tween is also disabled
+        /// and gets no further Update in which it could set a value or call "oncomplete".
+        /// </summary>
+        private static void End(BMiTween tween)
+        {
+            tween.enabled = false;
+            Destroy(tween);
         }
 
         private static BMiTween Begin(GameObject target, Hashtable args)
